Several page-message tests check the log in ways that can pass on lines they did not cause. The game_init test looks for the preloader call in the whole log, after `initGame` has probably already posted a game_init of its own. The muted game_ready case checks only the last line, so it never shows that the language and start calls go out again in order. The audio flag is also not restored if the post throws. Each log check should look only at the lines its own posts produced, and the flag should be restored whatever happens.

The tests in this class drive the app by posting JSON through `post` and then inspect `Player.Log`, which behaves like a list of strings: the tests call `IndexOf`, `Last`, `Where` and `Assert.Contains` on it. The Contains, IndexOf and Where checks read the log from its first line. That is harmless when the line being checked can only come from the post just made. It stops being harmless when an earlier post in the same test, or the setup, can log the same line.

The clearest case is the game_init test. It first calls `initGame("portrait")`, which by its name and arguments probably posts a game_init message itself. Only after that does it post the landscape game_init and assert `Assert.Contains(EVAL + "unityToGameStartPreloader()", Player.Log)`. If the first game_init already started the preloader, that line is in the log before the second post, and the assertion passes even if the landscape message starts nothing. For example, if `initGame` leaves the preloader line at some index k and the landscape post logs nothing, the present check still finds index k and passes. The check should only look at what was logged after the landscape post.

The game_ready test has the same weakness in two forms. Its first half takes `Player.Log.IndexOf` of the language, start and unmute calls over the whole log. `IndexOf` returns the first occurrence, so any matching line logged earlier in the run would be compared in place of the one this post produced. The second half clears `CMain.s_bAudioActive`, posts game_ready again, and asserts only that `Player.Log.Last()` is the mute call. A handler that logged nothing but the mute line on the second message would pass, even though the test's name says game_ready sends the language, then the start call, then the sound setting. The muted path is never checked for that order.

That test also clears a static and restores it on the next line, and its comment claims the static cannot leak into other tests. If `post` throws, the line that sets `s_bAudioActive` back to true never runs, and every later test in the process runs with audio off. The comment promises more than the code does.

The session and match test filters the whole log for lines containing `_session` or `_match`. Nothing in this test posts before the loop, so today it sees only its own lines. But the expected sequence is exact, so any such line logged while the app starts up would make it fail for reasons unrelated to these five actions. Scoping it the same way keeps every log assertion in the class consistent.

The fix I want is to take a mark before the posts under test, as `Player.Log.Count()`, and assert against the lines logged from that mark onward. A small private helper, `logSince(iFrom)`, returns `Player.Log.Skip(iFrom).ToList()`. I use the LINQ `Count()` and `Skip` because the file already imports `System.Linq`, and they work whatever list type the log is. Returning a `List<string>` keeps `IndexOf` available for the order checks, so I need `System.Collections.Generic`. An alternative would be to clear the log before each post, but the log belongs to the harness and other checks may depend on it. Reading a slice changes nothing outside the test.

For game_ready, both halves check the same three-step order, so I move that order check into one private method. It takes the slice and the expected sound call. It finds the language and start lines, checks that the start call is present, keeps the existing `Assert.InRange(iLanguage, 0, iStart - 1)`, and requires the sound call to be the very next line. The unmuted post then checks with `unityToGameUnmute()` and the muted one with `unityToGameMute()`. The muted case keeps its assertion that mute is the last line, now taken from the slice. Clearing and restoring the flag goes into try/finally, and the comment is reworded to say the restore happens even if the post throws.

Take the muted post under the new lines. If the handler logs language, start and mute, the slice holds those three lines at indices 0, 1 and 2. `iStart` is 1, the language index 0 lies in the range 0 to 0, and mute sits at index 2, which equals `iStart + 1`. The check passes. If the handler logs only the mute line, `iStart` is -1, the explicit presence check fails, and the test reports the missing start call where the present code would pass.

None of the existing checks become weaker. Every assertion that was there still runs, now on a slice that contains at most what the whole log held. The game_init, session and sound assertions keep their expected values. The save-data, button and link tests compare the last line or positions, which only the preceding post can produce, so I leave them alone. The comments next to the changed checks are updated so that none of them describes the old behaviour.

Edge cases are few. If a post logs nothing, the slice is empty: `Assert.Contains` fails, and `IndexOf` returns -1 everywhere, so the order check fails as it should. `Skip` past the end simply gives an empty list.

@@ -4,6 +4,7 @@
  * game_ready, per-game save data that survives a restart, session and match logging, button
  * layout, and error and link actions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,11 @@
         Assert.Equal(-4.4, position("Home").x, 3);
         Assert.Equal(8.6, position("Home").y, 3);
 
+        int iFrom = Player.Log.Count();
         post("{\"action\":\"game_init\",\"params\":{\"orientation\":\"landscape\",\"gamename\":\"g2\"}}");
-        Assert.Contains(EVAL + "unityToGameStartPreloader()", Player.Log);
+        // initGame may already have started the preloader, so only the lines logged since this
+        // post show that this message started it.
+        Assert.Contains(EVAL + "unityToGameStartPreloader()", logSince(iFrom));
         Assert.Equal(3, CMain.s_oMain.getState());
         Assert.Equal("g2", communicatorManager.s_szCurGameName);
         Assert.Equal(8.6, position("Home").y, 3);
@@ -32,20 +36,38 @@
     [Fact]
     public void GameReadySendsTheLanguageThenStartsThenSetsTheSound()
     {
+        int iFrom = Player.Log.Count();
         post("{\"action\":\"game_ready\"}");
-        int iLanguage = Player.Log.IndexOf(EVAL + "unityToGameSetLanguage('" + CMain.s_szLang + "')");
-        int iStart = Player.Log.IndexOf(EVAL + "unityToGameStartGame()");
-        Assert.InRange(iLanguage, 0, iStart - 1);
+        assertGameReadyCalls(logSince(iFrom), "unityToGameUnmute()");
+
+        // The audio flag is cleared only around the message and restored in a finally block, so
+        // the static does not leak into other tests even if the post throws.
+        iFrom = Player.Log.Count();
+        CMain.s_bAudioActive = false;
+        try
+        {
+            post("{\"action\":\"game_ready\"}");
+        }
+        finally
+        {
+            CMain.s_bAudioActive = true;
+        }
+        // The second game_ready sends the language and the start call again, and the mute call is
+        // the line right after the start call and the last one logged.
+        List<string> aLines = logSince(iFrom);
+        assertGameReadyCalls(aLines, "unityToGameMute()");
+        Assert.Equal(EVAL + "unityToGameMute()", aLines.Last());
+    }
+
+    private void assertGameReadyCalls(List<string> aLines, string szSound)
+    {
+        int iLanguage = aLines.IndexOf(EVAL + "unityToGameSetLanguage('" + CMain.s_szLang + "')");
+        int iStart = aLines.IndexOf(EVAL + "unityToGameStartGame()");
+        Assert.NotEqual(-1, iStart);
         // The language goes out before the start call, and the sound setting follows on the very
         // next line.
-        Assert.Equal(iStart + 1, Player.Log.IndexOf(EVAL + "unityToGameUnmute()"));
-
-        // The audio flag is cleared only around the message and then restored, so the static does
-        // not leak into other tests.
-        CMain.s_bAudioActive = false;
-        post("{\"action\":\"game_ready\"}");
-        CMain.s_bAudioActive = true;
-        Assert.Equal(EVAL + "unityToGameMute()", Player.Log.Last());
+        Assert.InRange(iLanguage, 0, iStart - 1);
+        Assert.Equal(iStart + 1, aLines.IndexOf(EVAL + szSound));
     }
 
     [Fact]
@@ -71,14 +93,15 @@
     [Fact]
     public void SessionAndMatchActionsAreLogged()
     {
+        int iFrom = Player.Log.Count();
         foreach (string szAction in new[] { "start_session", "end_session", "start_match", "end_match", "restart_match" })
         {
             post("{\"action\":\"" + szAction + "\",\"level\":\"2\"}");
         }
-        // start_match leaves no line here, end_match and restart_match log with a trailing colon,
-        // and lines starting with CallFromJS are left out.
+        // Only lines logged by these posts count. start_match leaves no line here, end_match and
+        // restart_match log with a trailing colon, and lines starting with CallFromJS are left out.
         Assert.Equal(new[] { "start_session", "end_session", "end_match:", "restart_match:" },
-            Player.Log.Where(l => l.Contains("_session") || l.Contains("_match")).Where(l => !l.StartsWith("CallFromJS")));
+            logSince(iFrom).Where(l => l.Contains("_session") || l.Contains("_match")).Where(l => !l.StartsWith("CallFromJS")));
     }
 
     [Fact]
@@ -113,4 +136,11 @@
         post("{\"action\":\"gartazolink\"}");
         Assert.Equal("Application.OpenURL: http://www.gartazo.com/", Player.Log.Last());
     }
+
+    // Lines logged from iFrom on, so a check sees only what the posts after that point caused and
+    // not what initGame, start or an earlier post already logged.
+    private List<string> logSince(int iFrom)
+    {
+        return Player.Log.Skip(iFrom).ToList();
+    }
 }
